The strengthening check only says whether a weapon can be raised, never which materials are missing or by how many. Screens need that list, with the missing number per item. It should cover common and soul materials together, and an item asked for by both must count as one total. The check itself must follow the same total, since today it can report that enough is held when it is not.

IsSufficeCacheData already works out what is missing, but keeps it to itself. It takes FindRequireItems with souls included, keeps each entry whose count is greater than item_info.CountItem for that id, and puts the result in the local array lack. The entries left there still carry the full required count, not the missing number, so even handing that array out would not tell a player how many more to collect. The confirmation popups hold a WeaponLevelTable.Level and a reinforce state, so Level is the natural place to ask.

The filter has a second weakness that matters as soon as numbers are shown. It compares every entry with the whole held stock on its own. If a level's common materials and the weapon's soul materials name the same item, the stock is counted twice. Take item 10 needed 3 times as common material and 2 times as soul material, with 4 held. Under the present lines 3 > 4 and 2 > 4 are both false, lack is empty and the state is POSSIBLE, although 5 are needed. With the new lines the total is 5, the shortage is 1, and lack holds item 10 with count 1. The state is then no longer POSSIBLE; which other state comes out probably rests on IsCompensateItem, which I leave alone.

I add FindLackItems to Level and let IsSufficeCacheData use it, so the list on a screen and the verdict cannot disagree. Grouping by id inside the new method is better than merging inside FindRequireItems, because other callers probably display that list entry by entry and should keep getting it as it is. GroupBy keeps the order in which ids first appear, so the shortages follow the order of the requirements. I return VariableItem built with MakeVariableItem, so a screen that can show requirements can probably show shortages the same way.

For an item that appears only once, the verdict does not move: needing 5 with 2 held is lacking both before and after, only the entry now says 3 instead of 5. Holding exactly 5 gives a difference of 0, which is not listed, just as 5 > 5 is false today. The count inside lack does not affect the Length test, and as far as I know the rest of the method looks only at ids, which is worth a quick check. The new method reads the cached game data directly, as the present line does, so it is meant for use once the cache is loaded. Coin stays outside it, and its comment says so.

Tests should pin down four things: a single item short by some number returns that number, an exactly met requirement returns an empty array, two different missing items come back in requirement order, and the shared item with 3 plus 2 needed and 4 held returns one entry of 1 and a state other than POSSIBLE. The existing POSSIBLE and COMPENSATE assertions on canLevelUpExistMaterialState should keep passing, provided their data does not name one item twice.

@@ -83,6 +83,25 @@
 			}
 
 			/// <summary>
+			/// 手持ち ( キャッシュ ) で足りない素材と不足数: common and soul materials together, one entry per item.
+			/// An item asked for by both counts as one total. Empty when all are held; the coin is not looked at.
+			/// </summary>
+			public ServerCache.VariableItem[] FindLackItems( WeaponParams _weapon )
+			{
+				ItemInfo item_info = ServerCache.cacheGameData.itemInfo;
+				List<ServerCache.VariableItem> list = new List<ServerCache.VariableItem>();
+				foreach( var same_items in FindRequireItems( _weapon, true ).GroupBy( _item => _item.id ) )
+				{
+					int lack_count = same_items.Sum( _item => _item.count ) - item_info.CountItem( same_items.Key );
+					if( 0 < lack_count )
+					{
+						list.Add( ServerCache.MakeVariableItem( same_items.Key, lack_count ) );
+					}
+				}
+				return list.ToArray();
+			}
+
+			/// <summary>
 			/// 足りないときジュエルで補填できる素材か ( the level's common material with an exchange value )
 			/// </summary>
 			public bool IsCompensateItem( int _item_id )
@@ -104,8 +123,7 @@
 				{
 					return eReinforceState.NONE;
 				}
-				ItemInfo item_info = ServerCache.cacheGameData.itemInfo;
-				ServerCache.VariableItem[] lack = FindRequireItems( _weapon, true ).Where( _item => _item.count > item_info.CountItem( _item.id ) ).ToArray();
+				ServerCache.VariableItem[] lack = FindLackItems( _weapon );
 				if( lack.Length == 0 )
 				{
 					return eReinforceState.POSSIBLE;
